When a new address is chosen while another media is still loading in the camera window, it only gets shown if that first load ends up playing. If the first camera is unreachable, the newer choice is silently forgotten, and the user has to pick it again. A player error also lets a second switch start while the first is still waiting.

The latest choice should always be carried out, whether the load before it plays, fails or times out, with only one switch running at a time. A reported error should end the wait promptly. An unusable address should still raise its error to the caller, unless a newer choice is waiting; then it is only logged.

The switching logic keeps two pieces of state: _isMediaLoading says that a switch is under way, and _pendingUrl holds the latest address requested meanwhile. ChangeMediaAsync stores the address and returns when the flag is set. The only place that ever picks it up again is the success branch at the end of WaitForPlayingAsync, where the player reports IsPlaying. The other branch clears the flag and does nothing with the stored address.

That makes the queue depend on the success of the very load the user is trying to leave. With cameras this is the wrong way round: a person who picks an unreachable camera and then quickly picks a working one is exactly the person whose second choice gets dropped. The address stays in _pendingUrl, and the next call that starts a switch sets it to null before doing anything else, so it never reaches the player at all.

The second weakness sits in MediaPlayer_Error, which sets _isMediaLoading to false as soon as the player reports an error. The waiting method does not look at that flag, so it goes on polling for the rest of its 5000 ms. A request arriving in that time finds the flag cleared and starts its own switch alongside the first one. From then on two invocations share one player and one flag.

The overlap has a concrete consequence. Say load A errors 1000 ms into its wait and a request for D arrives 2000 ms in. D sets the flag again and starts loading. If D is not yet playing when A's wait reaches 5000 ms, A takes its failure branch and clears the flag although D is still loading. A further request would then start a third switch instead of being queued behind D.

Now the plain queue case in numbers. A is loading, B is requested 400 ms into the wait, and A errors at 1000 ms. Under the present lines the loop keeps going in steps of 200 ms until elapsed is 5000, IsPlaying is false, and the method ends with _pendingUrl still holding B. Under the new lines the loop stops at the first check after the error, so with elapsed at about 1000 or 1200, and ChangeMediaAsync goes on to load B.

I want one owner for the whole sequence, so ChangeMediaAsync becomes a loop. It clears _pendingUrl, loads an address, waits for the result, and then takes whatever has been queued in the meantime, until nothing is left. _isMediaLoading stays true for the whole loop and is cleared in a finally block. No event handler touches it any more, so a second switch cannot slip in because of an error.

The smaller alternative is to copy the recursive call into the failure branch of WaitForPlayingAsync. That would rescue B after a timeout, but it leaves the error handler clearing the flag underneath a running wait, and every unreachable camera would nest one more call inside the last. A method named for waiting would also still decide what to load next. Moving that decision into the loop leaves it with the waiting alone.

For the error itself I add a flag, _loadFailed, which the handler sets and the polling loop checks. A task completed by the playing and error events would react a little faster, but it would also have to be completed when the window closes and the player becomes null. The existing poll already checks _mediaPlayer on every round and needs only one more condition. The handler runs on one of the library's own threads, so the field is volatile.

The moment of resetting that flag matters. An error left over from the previous media must not end the wait for the new one. I therefore clear it in LoadMediaAsync after the old media has been stopped and the 100 ms pause is over, just before the new media is created and played. An error raised by the new Play call comes after the reset and is kept, even if it arrives before the first poll.

Exceptions need some thought, because an address that is not an absolute URI makes the Uri constructor throw. Today the catch block clears both flags and rethrows, which also strands a request queued during the stopping phase. In the loop, an exception filter logs the error and continues when a newer address is waiting and the player still exists. Otherwise the exception travels to the caller as before, and the finally block resets the flags. A null address also keeps failing in the Uri constructor, because the loop body always runs at least once.

The finally block covers a further hole. The stop phase runs before the present try block begins, so an exception there, for instance because the player became null when the window closed, leaves _isMediaLoading set. With the whole loop inside try and finally, every way out clears it. If the player is gone, the loop does not take up a queued address, and the wait ends through its existing check.

I considered abandoning load A the moment a newer address arrives, rather than waiting for it to play, fail or time out. It would feel quicker with a silent camera, which still costs up to 5000 ms. But it means stopping the player in the middle of opening a stream, and the present design deliberately lets a load settle first. I keep that, and quick requests A, B and C still lead to A and then C, with B overwritten.

ChangeMediaAsync keeps its name, parameter and return type. The view model calls ChangeMediaSource with a string taken from a pack parameter, which probably ends up here, and that call needs no change. What a caller can notice is that the task finishes sooner after a reported error, and later when it carries on with a queued address after a failure. I add no lock: as before, the check of the flag and the storing of an address rely on requests arriving on the window's thread, which is probably the case but worth checking.

A test needs a player that can be made to play, error or stay silent. It should pin down that B is loaded after A errors, after A times out and after A plays, and that a request made after A's error but before its wait ends does not start a parallel switch. It should also check that a malformed address raises its exception when nothing is queued, that it does not block a valid one queued behind it, and that a later request still works afterwards.

@@ -3,8 +3,8 @@
  * play, pause, stop, volume, mute, border toggling, snapshots and switching to another entry of a
  * URL list. The constructor fills the list and creates the aspect-ratio helper. Init then creates
  * the hide-menu timer, the LibVLC instance and the player, wires the player events and starts the
- * first URL. ChangeMediaAsync and WaitForPlayingAsync share _isMediaLoading and _pendingUrl, so a
- * switch requested during a load is queued and run once the player reports playing. On close the
+ * first URL. ChangeMediaAsync alone manages _isMediaLoading and works through _pendingUrl, so a
+ * switch requested during a load is queued and run once that load has played or failed. On close the
  * window passes its geometry and player state to vm and releases the player, and CameraWindowState
  * with CameraWindowStateStorage writes such states to and reads them from an XML file.
  */
@@ -57,7 +57,7 @@
         private MediaViewerViewModel vm;
         /// <summary>
         /// URL requested while another load was still running. Only the latest request is kept, and
-        /// WaitForPlayingAsync loads it after the current load starts playing.
+        /// ChangeMediaAsync loads it once the current load plays, fails or times out.
         /// </summary>
         private string _pendingUrl;
         /// <summary>
@@ -76,11 +76,15 @@
         /// </summary>
         public ICommand VlcGridDoubleClickCommand { get; }
         /// <summary>
-        /// True from the start of a media switch until WaitForPlayingAsync sees playback or gives
-        /// up, or the player raises an error; while it is true, new switch requests only go to
-        /// _pendingUrl.
+        /// True from the start of a media switch until ChangeMediaAsync has no further request to
+        /// load; while it is true, new switch requests only go to _pendingUrl.
         /// </summary>
         private bool _isMediaLoading;
+        /// <summary>
+        /// Set by MediaPlayer_Error on a LibVLC thread and cleared by LoadMediaAsync before each
+        /// new media, so WaitForPlayingAsync can give up on a failed load early.
+        /// </summary>
+        private volatile bool _loadFailed;
         /// <summary>
         /// Set on entry to ChangeMediaAsync and cleared on each of its exits, including the
         /// exception path.
@@ -348,11 +352,12 @@
         }
 
         /// <summary>
-        /// Ends the loading phase, so later switch requests run at once instead of being queued.
+        /// Only reports the failure to WaitForPlayingAsync. The loading phase itself is ended by
+        /// ChangeMediaAsync, so no second switch can start beside the running one.
         /// </summary>
         private void MediaPlayer_Error(object sender, EventArgs e)
         {
-            _isMediaLoading = false;
+            _loadFailed = true;
         }
 
         private void MediaPlayer_Stopped(object sender, EventArgs e)
@@ -580,11 +585,10 @@
         }
 
         /// <summary>
-        /// Switches the player in stages. First the current media is stopped off the UI thread,
-        /// then there is a 100 ms pause. Next, on the dispatcher, the old media is disposed and the
-        /// new one is played, and finally the method waits for playback. During a load a new URL is
-        /// only stored: for quick requests A, B and C, A loads, C overwrites B in _pendingUrl, and
-        /// C loads after A plays.
+        /// Loads newUrl and then every URL queued meanwhile, one at a time. During a load a new URL
+        /// is only stored: for quick requests A, B and C, A loads, C overwrites B in _pendingUrl,
+        /// and C loads after A plays, fails or times out. An exception reaches the caller unless a
+        /// newer URL is waiting; then it is logged and the newer URL is loaded.
         /// </summary>
         public async Task ChangeMediaAsync(string newUrl)
         {
@@ -603,8 +607,43 @@
             }
 
             _isMediaLoading = true;
-            _pendingUrl = null;
-
+            string url = newUrl;
+
+            try
+            {
+                do
+                {
+                    // Cleared before the load, so whatever is stored afterwards is a newer request.
+                    _pendingUrl = null;
+
+                    try
+                    {
+                        await LoadMediaAsync(url);
+                        await WaitForPlayingAsync();
+                    }
+                    catch (Exception ex) when (_pendingUrl != null && _mediaPlayer != null)
+                    {
+                        SimpleTrace.DebugError(ex.ToString());
+                    }
+
+                    url = _pendingUrl;
+                }
+                while (url != null && _mediaPlayer != null);
+            }
+            finally
+            {
+                _isMediaLoading = false;
+                _IsChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the media in stages. First the current media is stopped off the UI thread, then
+        /// there is a 100 ms pause. Next, on the dispatcher, the old media is disposed and the new
+        /// one is played.
+        /// </summary>
+        private async Task LoadMediaAsync(string newUrl)
+        {
             // A playing media is paused and given 500 ms before Stop. The wait blocks a pool
             // thread, not the UI thread.
             await Task.Run(() =>
@@ -621,8 +660,9 @@
 
             await Task.Delay(100); // kleine Pause für VLC
 
-            try
-            {
+            // The old media is stopped by now, so an error seen from here on belongs to the new one.
+            _loadFailed = false;
+
             // Disposing, creating and starting the media run on the dispatcher chosen by
             // GetCurrentDispatcher.
             await GetCurrentDispatcher().InvokeAsync(() =>
@@ -634,8 +674,8 @@
                     GC.Collect();
                 }
 
-                // A newUrl that is not an absolute URI throws here. The catch below clears both
-                // flags so later requests are not queued forever, then rethrows to the caller.
+                // A newUrl that is not an absolute URI throws here; ChangeMediaAsync decides
+                // whether the exception reaches the caller.
                 _CurrentMediaUri = new Uri(newUrl);
                 _CurrentMedia = new Media(_libVLC, _CurrentMediaUri);
                 // The new media is attached to the aspect-ratio helper before Play, as Init does
@@ -644,25 +684,11 @@
 
                 _mediaPlayer.Play(_CurrentMedia);
             });
-            }
-            catch
-            {
-                _isMediaLoading = false;
-                _IsChanging = false;
-                throw;
-            }
-
-
-            // Loading stays flagged until this wait ends, so requests arriving meanwhile are
-            // queued.
-            await WaitForPlayingAsync();
-            _IsChanging = false;
-        }
-
-        /// <summary>
-        /// Polls IsPlaying every 200 ms for up to 5000 ms, which is at most 25 delays. Loading ends
-        /// either way, but the queued URL is loaded only when playback started; after a timeout it
-        /// stays stored until the next ChangeMediaAsync clears it.
+        }
+
+        /// <summary>
+        /// Polls IsPlaying every 200 ms for up to 5000 ms, which is at most 25 delays. The wait
+        /// ends early when the player reports an error or has been released.
         /// </summary>
         private async Task WaitForPlayingAsync()
         {
@@ -670,28 +696,10 @@
             int interval = 200;
             int elapsed = 0;
 
-            while (_mediaPlayer != null && !_mediaPlayer.IsPlaying && elapsed < timeout)
+            while (_mediaPlayer != null && !_mediaPlayer.IsPlaying && !_loadFailed && elapsed < timeout)
             {
                 await Task.Delay(interval);
                 elapsed += interval;
-            }
-
-            if (_mediaPlayer != null && _mediaPlayer.IsPlaying)
-            {
-                _isMediaLoading = false;
-
-                if (_pendingUrl != null)
-                {
-                    string url = _pendingUrl;
-                    _pendingUrl = null;
-                    // The queued URL is cleared before the recursive call so it loads once, and
-                    // the nested call can queue a newer one.
-                    await ChangeMediaAsync(url);
-                }
-            }
-            else
-            {
-                _isMediaLoading = false;
             }
         }
 
